The UI settings window lets the user save at any moment, even before the stored settings have loaded or when nothing was edited. It gives no way to undo an edit short of closing the window, and it exposes nothing the view could use to show that a load or save is running. Saving also writes a fresh settings object holding only the dark mode flag, so any other stored UI settings are reset to defaults. The window should know whether there are unsaved edits and only offer saving then. It should let the user revert to the stored value, report when it is busy, and keep other settings intact on save.

Right now the view model holds one reactive property, `DarkMode`, plus two commands built straight from `LoadConfig` and `SaveConfig` with no `canExecute` observable. `LoadConfig` reads the stored configuration on the main thread scheduler, keeps it in `_config` and copies its `DarkMode` flag into the bound property. `SaveConfig` starts a pool task. That task saves `new UiConfig { DarkMode = DarkMode }` and then closes the host view through its dispatcher. The comment in `LoadConfig` admits that `_config` is never used again after loading.

This causes several gaps. `SaveConfigCommand` can always execute, so a save button bound to it is live before the load has finished. In that window `DarkMode` still holds its default `false`, and saving writes `false` no matter what was stored. The button is also live when the user has changed nothing. Nothing records what the loaded value was, so the model cannot tell an edit from the original, and it has no way to put the original back. Because a brand-new `UiConfig` is saved, any other setting that type carries comes back at its default after every save. The property initialisers decide that, not what was stored.

The fix I want is to make the loaded state first-class. I add a reactive `LoadedDarkMode`, which holds the value as last loaded or saved, and a reactive `IsLoaded`. Both have private setters, so only the model moves them. From these and `DarkMode` I build a `hasChanges` observable with `WhenAnyValue` over the three properties: it is `isLoaded && darkMode != loadedDarkMode`. I expose it as an `[ObservableAsProperty]` `HasChanges` through `ToPropertyEx`, which the view can bind to show an "unsaved" hint.

Save becomes available only when there is a change and no load is running. So `canSave` is `hasChanges` combined with `LoadConfigCommand.IsExecuting`, and `SaveConfigCommand` now has to be created after `LoadConfigCommand`, which the constructor order already gives me. A new `RevertChangesCommand` uses the same condition and also checks that no save is running, because reverting mid-save would leave `DarkMode` showing something other than what is being written. That is why its guard also folds in `SaveConfigCommand.IsExecuting`. The command calls a public `RevertChanges` method, which sets `DarkMode` back to `LoadedDarkMode`. It follows the method-group style that `CloseCommand` already uses with `ReactiveCommand.Create`.

For the busy indicator I combine both commands' `IsExecuting` streams with a logical or and expose the result as `IsBusy`. `IsExecuting` emits `false` straight away, so `CombineLatest` produces a value at once and `IsBusy` starts out `false` rather than waiting. The two `ObservableAsPropertyHelper` instances go into `_disposables` next to the existing `ThrownExceptions` subscriptions, so they share the same lifetime.

I considered gating save with a plain `Subscribe` that toggles a bool field, but `canExecute` is what ReactiveUI uses to disable bound buttons, and it keeps the rule declarative. I also considered deriving `HasChanges` by comparing against `_config.DarkMode` directly. That field is not reactive, so `WhenAnyValue` could not observe it, and the save path mutates it on a pool thread. A separate reactive `LoadedDarkMode` avoids both problems.

`LoadConfig` now sets `LoadedDarkMode` from the loaded config and flips `IsLoaded` to true in the same main-thread action that sets `DarkMode`, so bindings see one consistent state. I rewrite its comment, because `SaveConfig` now writes back through `_config` and the old remark would be false.

`SaveConfig` is where most of the care goes. I read `DarkMode` and pick the target config inside the `StartAsync` factory, which runs when the command subscribes, rather than inside the pool lambda. That way the pool thread does not touch the reactive property, and a toggle during the save cannot change what gets written. The target is `_config` when a load has happened. When `SaveConfig` is called directly without a load, the target is a new `UiConfig`, and that call still writes exactly what it writes today.

On the pool thread I remember the config's previous flag, set the new one, and call `Save`. If `Save` throws, I put the previous flag back and rethrow. The exception still reaches `SaveConfigCommand.ThrownExceptions` and is logged, and the view stays open as before. Whether `ConfigurationService.Get` hands out a shared cached instance still has to be checked. If it does, the restore matters, because it stops a failed save from leaving the in-memory copy claiming a value that was never stored. On success, `LoadedDarkMode` is updated inside the existing `Dispatcher.Invoke`, just before the view closes, so the property changes on the UI thread. The closing behaviour itself is unchanged.

Here is an example. Say the stored config has dark mode off. Today the user opens the window and saving is already possible. If they click before the load completes, `new UiConfig { DarkMode = false }` is saved and any other UI fields are reset. With the new code, saving is disabled until `IsLoaded` is true. After the load `LoadedDarkMode` is false, and toggling `DarkMode` to true makes `HasChanges` true, so both save and revert are enabled. Revert sets `DarkMode` back to false, `HasChanges` drops to false, and both commands disable again. Saving with dark mode true writes the loaded instance with its flag set to true, keeps its other fields, sets `LoadedDarkMode` to true and closes the window.

Take a second case where the stored value is on and the user toggles off and then on again. `darkMode != loadedDarkMode` is false at the end, so there is nothing to save, which is correct, since nothing differs from storage.

Callers are unaffected. The view registration and the `ShowDialog` call that passes `viewManager` still work, because the constructor signature does not change. The existing command and property names stay as they are, and the new members are additive. I also update the class summary to describe the change tracking. A test should pin down several things: save and revert start disabled; they enable only after a load with a differing value; revert restores the loaded value and disables both; `IsBusy` follows either command's `IsExecuting`; a successful save keeps non-dark-mode fields of the loaded config; and a throwing `Save` leaves the config's flag as it was.

@@ -21,7 +21,8 @@
 namespace Plugin.App.Wpf.ViewModels.Configs
 {
     /// <summary>
-    /// Edits the dark mode setting held in UiConfig.
+    /// Edits the dark mode setting held in UiConfig. Tracks whether the edited value differs from
+    /// the loaded one, offers saving and reverting only in that case, and reports when it is busy.
     /// </summary>
     public class UiConfiguratorViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -39,8 +40,25 @@
             ViewManager = viewManager;
             _logger = logger;
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            // Saving is only offered once a configuration has been loaded and the edited value
+            // differs from it, and never while a load is still running.
+            var hasChanges = this.WhenAnyValue(
+                x => x.IsLoaded,
+                x => x.DarkMode,
+                x => x.LoadedDarkMode,
+                (isLoaded, darkMode, loadedDarkMode) => isLoaded && darkMode != loadedDarkMode);
+            var canSave = hasChanges.CombineLatest(
+                LoadConfigCommand.IsExecuting,
+                (changed, loading) => changed && !loading);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, canSave);
+            RevertChangesCommand = ReactiveCommand.Create(
+                RevertChanges,
+                canSave.CombineLatest(SaveConfigCommand.IsExecuting, (can, saving) => can && !saving));
             _disposables = new CompositeDisposable();
+            _disposables.Add(hasChanges.ToPropertyEx(this, x => x.HasChanges));
+            _disposables.Add(LoadConfigCommand.IsExecuting
+                .CombineLatest(SaveConfigCommand.IsExecuting, (loading, saving) => loading || saving)
+                .ToPropertyEx(this, x => x.IsBusy));
             // Command errors are only logged; the window stays open.
             _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
             {
@@ -56,6 +74,27 @@
 
         [Reactive]
         public bool DarkMode { get; set; }
+
+        /// <summary>
+        /// The dark mode value as last loaded or saved.
+        /// </summary>
+        [Reactive]
+        public bool LoadedDarkMode { get; private set; }
+
+        [Reactive]
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True once loaded and while DarkMode differs from LoadedDarkMode.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasChanges { get; }
+
+        /// <summary>
+        /// True while the configuration is being loaded or saved.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsBusy { get; }
 
         #endregion
 
@@ -76,6 +115,7 @@
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create((HostScreen as AppRouterScreen).View.Close);
 
         #endregion
@@ -86,27 +126,51 @@
         {
             return Observable.Start(() =>
             {
-                // SaveConfig does not use _config. It saves a new UiConfig with only DarkMode set.
+                // SaveConfig writes back this instance, so settings other than DarkMode survive a save.
                 _config = _configurationService.Get();
                 DarkMode = _config.DarkMode;
+                LoadedDarkMode = _config.DarkMode;
+                IsLoaded = true;
             }, RxApp.MainThreadScheduler);
         }
 
         public IObservable<Unit> SaveConfig()
         {
-            // Runs on a pool thread, so closing the view goes through its dispatcher. The view
-            // does not close if Save throws.
-            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
+            // The edited value is read when the command subscribes; the write runs on a pool
+            // thread, so updating LoadedDarkMode and closing the view go through its dispatcher.
+            // The view does not close if Save throws, and the loaded config keeps its old value.
+            return Observable.StartAsync(() =>
             {
-                _configurationService.Save(new UiConfig
+                var darkMode = DarkMode;
+                var config = _config ?? new UiConfig();
+                return Task.Factory.StartNew(() =>
                 {
-                    DarkMode = DarkMode
+                    var previousDarkMode = config.DarkMode;
+                    config.DarkMode = darkMode;
+                    try
+                    {
+                        _configurationService.Save(config);
+                    }
+                    catch
+                    {
+                        config.DarkMode = previousDarkMode;
+                        throw;
+                    }
+                    Dispatcher.Invoke(() =>
+                    {
+                        LoadedDarkMode = darkMode;
+                        (HostScreen as AppRouterScreen).View.Close();
+                    });
                 });
-                Dispatcher.Invoke(() =>
-                {
-                    (HostScreen as AppRouterScreen).View.Close();
-                });
-            }), RxApp.MainThreadScheduler);
+            }, RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Discards the unsaved edit and restores the value last loaded or saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            DarkMode = LoadedDarkMode;
         }
 
         #endregion
